A ProjectModel built over a single node shows that node's children as its top level, but the paths it hands out still start at the topmost ancestor. Inserts and removals are therefore announced under items the tree does not contain, so a view cannot place them.

Paths should start at the model's own top level, with the node it is built over giving an empty path. Inserts and removals outside that node should not be announced at all. GetPath for nodes outside it, and everything about models built over a project, must stay as it is.

ProjectModel has two constructors, and they define two different top levels. Over a project, the root node is the single top-level item. Over a node, the constructor keeps only that node's child collection in _list, and its comment says an empty path then yields those children. The node itself is never an item of that tree; it is just the place where the children come from.

GetPath does not know about this difference. It climbs from the item through Parent until it reaches null, pushing every node on the way, and turns the stack into a path. For a project model that is right, because the climb ends just above the root and the root is the first visible item. For a model over a node it climbs too far: it passes the top level, then the node the model is built over, then everything above that.

Take root R with group G, and C inside G. A project model gives R, G, C for C, which matches what the tree shows. A model built over G shows C at the top level, yet GetPath still gives R, G, C. The correct answer there is C alone. Built over R instead, the answer should be G, C, and today it is again R, G, C. With the climb stopped at the right node, all three come out as the tree has them.

The events inherit the mistake, since OnNodeInserted and OnNodeRemoved call GetPath on the parent. If a second child goes into G at index 1, the model over G announces path R, G with index 1. A view resolving that path from its own top would look for R among G's children and not find it, so the new item would probably never appear. What it needs is an empty path with index 1, because the insert happens at the top level.

The cause is that the constructor taking a node throws away the one fact GetPath needs, which is where the visible tree begins. The collection in _list cannot easily supply it: it holds the children, not their owner. I keep the owner in a second field, _listParent, set beside _list. For a project model the field stays null, which is also the natural end of the climb.

With that in place the loop needs one more condition: it stops when the item is null or is _listParent. In a project model the two conditions coincide, so the resulting paths are exactly today's. In a model over G, asking for G pushes nothing and yields an empty path, which is how the top level is addressed. I considered testing each item for membership in _list instead, but that searches a collection at every step and still leaves G itself without a proper answer.

There remains the parent that does not lie under the node at all. Say H is a sibling of G and something is inserted into H. The model over G announces R, H today, and with the new loop alone it still would, because the climb from H never meets G. No item in that tree corresponds to the path. The insert does not concern this model, so the right thing is to raise nothing, and the same goes for a removal from H or from R.

I do not want to express that by letting GetPath return an empty path for outside nodes. An empty path means the top level, so an insert into H would then show up as a new child of G, which is worse than the present fault. GetPath therefore keeps giving such nodes their whole chain, as it does now, and a small private check, IsInTree, decides whether the two methods raise. It climbs from the parent and answers true as soon as it meets _listParent.

Two cases in that check deserve care. When _listParent is null the model is over a project, and the check answers true at once, so no event that is raised today goes missing. When the parent passed in is null, GetPath already gives an empty path, and I let that through as well, since a caller may rely on it to mean the top level. Only a real node whose ancestors never include the model's node is held back.

The views I know of build their models over a project, and the base view reports a move as a removal from the old parent followed by an insert at the target. Those calls keep their signatures and their results. For a model over G the pair also works out sensibly: moving an item from H into G drops the removal and raises the insert with an empty path, while moving it out of G does the reverse.

Several comments have to follow. The header says the path goes through the node's parents without saying where it starts, the constructor comment says only _list is set, and the stack comment gives R, G, C as the single outcome. Each should state the new rule, and the two event methods should say when they stay silent. OnNodesChanged and OnStructureChanged are a different matter: they take ready-made arguments, so whoever builds a path with GetPath simply receives the corrected one.

A test should build R, G, C and H and pin the paths first: R, G, C for C in a project model, C alone over G, G then C over R, and an empty path for G over G. Then it should attach handlers to a model over G, insert into G at index 1 and expect an empty path with that index, insert into a subgroup S and expect S alone, and insert into and remove from H expecting no call. Repeating the H case on a project model should still give R, H.

@@ -1,9 +1,10 @@
 /*
  * Adapts project nodes to the tree library's ITreeModel so a tree view can ask for children and
  * leaf status. Built over a project, the root node is the single top-level item; built over a
- * node, that node's children form the top level. GetPath turns a node into a library path through
- * its parents, and the On methods raise the model events, building that path for inserts and
- * removals.
+ * node, that node's children form the top level. GetPath turns a node into a library path that
+ * starts at the top level and runs down through its parents. The On methods raise the model
+ * events, building that path for inserts and removals; inserts and removals outside the node
+ * the model is built over are not raised.
  */
 using System;
 using Aga.Controls.Tree;
@@ -15,14 +16,18 @@
     {
 		private ICollection<Aga.Controls.Tree.Node> _list;
         private Node _node;
+        // The node that owns _list. It lies just above the top level and is not an item of the
+        // tree itself; null when the model is built over a project.
+        private Node _listParent;
 
         /// <summary>
-        /// This constructor sets only _list and leaves _node null, so GetChildren on an empty path
-        /// yields the nodes of _list.
+        /// This constructor sets _list and its owner and leaves _node null, so GetChildren on an
+        /// empty path yields the nodes of _list, and GetPath starts its paths at those nodes.
         /// </summary>
         public ProjectModel(Node parent)
         {
             _list = parent.Nodes;
+            _listParent = parent;
         }
 
         public ProjectModel(Project project)
@@ -30,12 +35,18 @@
             _node = project.Root;
         }
 
+        /// <summary>
+        /// The path starts at the top level: at the project root, or at a child of the node the
+        /// model is built over. That node itself gets an empty path. A node from outside the tree
+        /// gets the chain of all its ancestors.
+        /// </summary>
         public TreePath GetPath(Node item)
         {
             // Pushing while climbing and then calling ToArray, which lists a stack from top down,
-            // puts the topmost ancestor first: child C of group G under root R gives R, G, C.
+            // puts the topmost item first: child C of group G under root R gives R, G, C in a
+            // model over the project, G, C in a model over R, and C alone in a model over G.
             Stack<object> stack = new Stack<object>();
-            while (item != null)
+            while (item != null && item != _listParent)
             {
                 stack.Push(item);
                 item = (Node)item.Parent;
@@ -89,22 +100,46 @@
 
         public event EventHandler<TreeModelEventArgs> NodesInserted;
         /// <summary>
-        /// Handlers get the parent's full path with a single index and node; nothing is raised when
-        /// no handler is attached.
+        /// Handlers get the parent's path from the top level with a single index and node; the
+        /// path is empty for an insert at the top level of a model built over a node. Nothing is
+        /// raised when no handler is attached or when the parent lies outside the tree.
         /// </summary>
         public void OnNodeInserted(Node parent, int index, Node node)
         {
-            if (NodesInserted != null)
+            if (NodesInserted != null && IsInTree(parent))
                 NodesInserted(this, new TreeModelEventArgs(GetPath(parent), new int[] { index }, new object[] {node}));
         }
 
         public event EventHandler<TreeModelEventArgs> NodesRemoved;
+        /// <summary>
+        /// Handlers get the same kind of path as for an insert, and a parent outside the tree
+        /// raises nothing here either.
+        /// </summary>
         public void OnNodeRemoved(Node parent, int index, Node node)
         {
-            if (NodesRemoved != null)
+            if (NodesRemoved != null && IsInTree(parent))
                 NodesRemoved(this, new TreeModelEventArgs(GetPath(parent), new int[] { index }, new object[] { node }));
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether children of the given node belong to this model. Only a model built over
+        /// a node can say no: it covers that node's children and everything below them.
+        /// </summary>
+        private bool IsInTree(Node parent)
+        {
+            // A null parent has an empty path and so stands for the top level.
+            if (_listParent == null || parent == null)
+                return true;
+
+            while (parent != null)
+            {
+                if (parent == _listParent)
+                    return true;
+                parent = (Node)parent.Parent;
+            }
+            return false;
+        }
 	}
 }
